When the selected runtime is "a8", the mplayer binary reaches the project folder only if none is there yet. A project that received its copy once therefore keeps it forever, even after the application ships a newer one. Building such a project should bring the copy up to date whenever the shipped file was modified more recently. A copy that is the same age or newer, or that is marked read-only, should stay untouched. If updating fails, the build should carry on with the intact old copy, since such builds succeed today. First-time copying, including its errors, stays as it is.

The copy step has one guard that decides what happens to an existing copy: it looks at the destination path and goes on only if no file exists there. Only inside that branch does it work out the path of the shipped mplayer next to the application and copy it. The comment above the guard says so outright: an existing destination is never overwritten. That is safe, but it means the first copy a project gets is also the last one. An updated application carries a new binary that projects built earlier never receive, and nothing tells the user that the two have drifted apart.

Take a project whose mplayer was last modified on 10 January 2023, while the application now ships one modified on 2 May 2024. Under the present lines the destination exists, the guard is false, and the January 2023 file stays. Under the new lines the source exists, the destination exists, the source time is later, and the project ends up with the May 2024 file. If both files carry 10 January 2023, the comparison is strictly greater-than, so it is false and nothing is written, which matches the result today.

I use the last write time as the measure of age because File.Copy carries that time over to the copy. A file placed by this builder has the same time as the file it came from, so it only counts as outdated once a later one is shipped. Comparing UTC times keeps daylight saving changes out of it. Comparing contents or lengths would also notice differences, but it could not say which side is newer, and it would overwrite a deliberately newer player that somebody put into the project folder. Unconditional overwriting is worse still: it would discard such a player on every build and rewrite the file for no gain.

There is a limit to this that I accept. If a project folder passes through a tool that stamps files with the current time, the old copy can look newer than the shipped one and is then left alone. That is no worse than what happens now, and erring towards not overwriting suits a file in the user's project. In the other direction, a custom player older than the shipped one would be replaced, so there has to be a way to hold on to it. The read-only attribute is a natural one: a read-only destination is never treated as outdated, whatever its date. The cost is that a first copy made from a read-only shipped file inherits the attribute and then stays as it is until somebody clears it.

How the replacement is written matters as much as when. The short route is File.Copy with overwriting allowed, straight onto the destination. If that stops halfway, the project is left with a truncated binary, and the interrupted write may well leave it with a recent time, so later builds would take it for current and never repair it. I therefore copy to a neighbouring file first and swap it in with File.Replace once it is complete. The neighbour sits in the same folder, so both names are on one volume, and the swapped-in file keeps the write time of the shipped one, which stops the next build from replacing it again.

Failure needs a different answer here from the one for a first copy. Without any binary in the project, a copy error should surface, and it still does, during enumeration. With a usable binary already there, today's build never touches the file system beyond the existence check, so a locked file or a folder without write access does no harm. If the update let those errors escape, builds that work now would start to fail. I catch IOException and UnauthorizedAccessException around the update only, leave the old copy in place, and the next enumeration tries again.

The neighbouring file must not linger after such a failure, since it would sit in the project folder next to the real binary. It is removed on a best-effort basis, and an error during that removal is ignored for the same reason as the update's own error. Should one survive anyway, the next attempt overwrites it. I also reset its attributes right after copying, because a read-only shipped file would otherwise hand that attribute on and make both the swap and the removal awkward.

The source path now has to be known before the destination is examined, as both branches need it. I check it first and return if there is no shipped mplayer. With the source missing, the outcome is the same as before in both cases: an absent destination stays absent and an existing one stays as it is. The runtime comparison in front of all this is unaffected, so projects with another runtime see no copying of either kind.

Several comments stop being true with this and have to move along: the header that lists an absent destination as a condition, the remark about copy errors surfacing during enumeration, and the method summary. The last of these should also mention the read-only exception, because somebody wondering why a copy does not update will look there.

Tests should pin the date rule on both sides: a later source replaces the destination, while an equal or earlier one leaves its bytes alone. They should also cover a read-only older copy that survives, a destination held open by another handle where enumeration still yields the part and no neighbouring file remains, and a second enumeration after an update that writes nothing. A first copy into a folder that does not exist should still throw on the first MoveNext.

@@ -1,8 +1,9 @@
 /*
  * Builds one media player component part from the stored model and, the first time the sequence is
  * enumerated, may copy an "mplayer" file from the application base directory into a folder taken
- * from the build context. The copy happens only when the selected runtime is "a8", the destination
- * file is absent and the source file exists.
+ * from the build context. The copy happens only when the selected runtime is "a8", the source file
+ * exists and the destination file is either absent or older than the source. A read-only
+ * destination is never replaced.
  */
 #pragma warning disable
 using Torvoto;
@@ -29,13 +30,18 @@
     /// Held as object and cast back to MediaPlayerModel in BuildElements.
     /// </summary>
     private readonly object _model;
+    /// <summary>
+    /// Added to the destination path while a newer binary is being written beside the old one.
+    /// </summary>
+    private const string PendingSuffix=".new";
         /// <param name="offset"></param>
         /// <param name="buildContext"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IEnumerable<Tuple<uint,ComponentPart>> BuildElements(Vector offset,BuildContext buildContext)
         {
             // Because this is an iterator, the copy runs on the first MoveNext, before the part is
-            // made, so copy errors surface during enumeration.
+            // made, so errors of a first copy surface during enumeration. A failed update of an
+            // existing copy does not; the build goes on with the copy already there.
             EnsureMediaPlayerBinary(buildContext);
             // Exactly one tuple is produced, keyed 2562.
             yield return new Tuple<uint,ComponentPart>(
@@ -43,7 +49,8 @@
 yield break;
         }
         /// <summary>
-        /// copies the mplayer binary into the project folder when the selected runtime is a8
+        /// copies the mplayer binary into the project folder when the selected runtime is a8,
+        /// and replaces a copy that is older than the shipped one unless it is read-only
         /// </summary>
         /// <param name="buildContext"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,15 +88,64 @@
             if(string.Equals("a8",media,StringComparison.OrdinalIgnoreCase))
             {
                 var destinationLocation=System.IO.Path.Combine((string)PathHelper.vUCoHlgGiQ((string)buildContext.pi82WJC0CD),"mplayer");
-                // An existing destination is never overwritten.
+                var sourceLocation=System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"mplayer");
+                // Without a shipped binary, the destination stays as it is.
+                if(!File.Exists(sourceLocation))
+                {
+                    return;
+                }
                 if(!File.Exists(destinationLocation))
                 {
-                    var sourceLocation=System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"mplayer");
-                    if(File.Exists(sourceLocation))
-                    {
-                        File.Copy(sourceLocation,destinationLocation);
-                    }
+                    File.Copy(sourceLocation,destinationLocation);
                 }
+                else if(IsOutdated(sourceLocation,destinationLocation))
+                {
+                    ReplaceBinary(sourceLocation,destinationLocation);
+                }
+            }
+        }
+        private static bool IsOutdated(string sourceLocation,string destinationLocation)
+        {
+            // Marking the copy read-only keeps it, whatever its age.
+            if((File.GetAttributes(destinationLocation)&FileAttributes.ReadOnly) != 0)
+            {
+                return false;
+            }
+            // File.Copy keeps the write time, so an up-to-date copy has the same time as its source.
+            return File.GetLastWriteTimeUtc(sourceLocation) > File.GetLastWriteTimeUtc(destinationLocation);
+        }
+        private static void ReplaceBinary(string sourceLocation,string destinationLocation)
+        {
+            string pendingLocation=destinationLocation+PendingSuffix;
+            try
+            {
+                // The old copy is swapped out only once the new one is complete.
+                File.Copy(sourceLocation,pendingLocation,true);
+                File.SetAttributes(pendingLocation,FileAttributes.Normal);
+                File.Replace(pendingLocation,destinationLocation,null,true);
+            }
+            catch(IOException)
+            {
+                // The old copy is still usable, so the build goes on with it.
+                RemovePending(pendingLocation);
+            }
+            catch(UnauthorizedAccessException)
+            {
+                RemovePending(pendingLocation);
+            }
+        }
+        private static void RemovePending(string pendingLocation)
+        {
+            try
+            {
+                File.Delete(pendingLocation);
+            }
+            catch(IOException)
+            {
+                // A leftover is overwritten by the next attempt.
+            }
+            catch(UnauthorizedAccessException)
+            {
             }
         }
     }
